The device treats a speed as delivered the moment it is sent. If the actuator refuses it, the same speed is never sent again and the move still goes out, at whatever speed the actuator last had. A new connection also inherits the old one's speed, and a move can still follow a cancellation or the start of a closure.

Moves should go out only on a speed accepted over the same connection. A refused speed should be retried, and a repeat of one still being sent should report its outcome. Cancelling mid-send should stop the actuator. Once a connection is closing or gone, speeds and moves should report failure, while stops still go to any existing connection.

The present SendSpeedToActuator writes the speed into previousSpeedSent before it calls SendData, and nobody corrects that field afterwards. It therefore records what was attempted, although the code uses it as if it recorded what the actuator holds. Every later call with the same value returns null, which the rest of the code reads as nothing to do.

SendCurrentSettings makes this worse, because it awaits the speed task and throws the boolean away. Whether the actuator accepted the speed or not, the next thing that happens is the move. For a device that physically moves someone, a move at a stale speed is the wrong default. When the speed cannot be confirmed, not moving is the better outcome.

Take a speed of 0.5 on a fresh device, with SendData answering false. Today previousSpeedSent goes from -1 to 0.5, the false is ignored and the move is sent. On the next step 0.5 equals the cached value, so SendSpeedToActuator returns null and another move goes out. The speed is not tried again until a different value comes along. With the new behaviour the first step returns false without moving, and the second step sends 0.5 again. Only once that send answers true does the move follow.

The second cause is lifetime. OpenSCN6 assigns a new SCN6_SocketCommunication, but previousSpeedSent belongs to the device and survives the swap. If 0.4 was sent over the old connection and 0.4 is still wanted, the new connection never hears about it. After the change the new connection starts without any remembered speed, so the first 0.4 is sent and must be accepted before a move.

I could patch this by setting the cached value back to -1 in OpenSCN6 and again on failure. That leaves the reset as something each path has to remember, and an old step that finishes late could still disturb the new connection's value. Tying the bookkeeping to the connection itself is sturdier. One small private class holds a connection and the commands given over it, and the device makes a fresh one whenever _scn6 refers to something else. This also covers a subclass that assigns the protected field itself.

For the outcome of a speed I keep the task that SendData returns and inspect it when the same speed is requested again. If it is still running, the caller gets that same task. If it ended with true, the caller gets null as today. If it ended with false, faulted or was cancelled, the speed is sent again. This needs no continuation that writes state back later, so an older answer cannot overwrite a newer request. The stored task is cleared before the send, so an exception thrown straight out of SendData cannot leave the previous speed's success attached to the new value.

Returning the running task for a repeated speed is a visible difference, since today that call gives null. The state classes already assign the result of SendSpeedToActuator to a field, and both a task and null are possible there now, so I expect them to cope. It is also the more honest answer: null should mean that the speed is in place, and while the send is open that is not yet known.

Cancellation has a gap of its own. MovementCanceled is read once at the top of SendCurrentSettings, and then the method may wait for the speed. If the cancellation arrives during that wait, the move is still sent. Reading the flag again after the wait closes the gap, and a stop goes out in place of the move. I check it before looking at the speed's result, so that a refused speed combined with a cancellation still produces a stop in that same step.

Closing has a similar hole. CloseSCN6 awaits Close and clears _scn6 only when that returns, so a step already under way can still push a move into a connection that is being shut down. If _scn6 has become null by then, the send fails with a null reference. I mark the connection's commands as ended before Close is called. From then on speeds and moves answer false, and the same answer is given when there is no connection at all.

SendCurrentSettings also has to hold on to one connection for the whole call. Today each send reads _scn6 afresh, so a speed may go to one connection and the move to its replacement. Taking the command object once at the start means that speed, stop and move all share a target. If that connection is ended in between, the move is refused and the data is not recorded as sent.

Stops are deliberately treated differently. A stop is the safe command, so it is passed on even after closing has begun, and it is refused without reaching SendData only when no connection exists. How SendData behaves on a port that has just finished closing still has to be checked, but it is probably no worse than the null reference that the same moment can give today.

Two further paths need the same mark. CloseSCN6 does nothing unless the connection is ready, so a failed connection replaced in OpenSCN6 would otherwise stay open for commands held by an older step. ForcedClosure should also refuse motion first, before it stops the thread, whatever condition the connection is in. The mark is a volatile flag with no lock around it, because the speed lock is held while SendData is called and a forced closure should not wait for that. The price is a narrow window: a command that passed the check just before the flag is set may still go out.

The name previousSpeedSent is protected, so a subclass may use it. I keep it as a property with both accessors. Reading gives the last speed sent over the current connection, or -1 if there is none. Writing a value makes that value count as already in place, which is what assigning the field does today. The signatures of the three send methods stay as they are, so their callers compile unchanged.

Tests should pin the order and number of messages. A refused speed must produce no move and must be resent on the next call, while an accepted one must be sent once across several steps. Opening a second connection must send the unchanged speed again. A cancellation raised while the speed is pending must yield a stop and no move. A move requested after closing has begun must answer false without reaching SendData. In each case where the move does not succeed, SetSentData must not be called.

@@ -31,6 +31,10 @@
         protected ThreadController _threadController;
         protected StateMachine _threadStateMachine;
         protected SCN6_SocketCommunication _scn6;
+
+        /* Commands given over the current connection. Always read through GetCommands. */
+        private readonly object _commandsLock = new object();
+        private ActuatorCommands _commands;
 
 
         /*** Constants ***/
@@ -48,6 +52,105 @@
         const int ACTUATOR_SPEED_LOGIC_MIN = 100;
         const int ACTUATOR_SPEED_LOGIC_MAX = 7500;
 
+        /*** Command tracking ***/
+        /// <summary>
+        /// The commands given over one connection. Each connection gets its own instance, so a
+        /// speed accepted over an earlier connection is never taken for granted on the next one.
+        /// </summary>
+        private sealed class ActuatorCommands
+        {
+            // Reported as the last speed while none has been sent over this connection.
+            private const float NO_SPEED_SENT = -1;
+
+            internal readonly SCN6_SocketCommunication Connection;
+
+            private readonly object _speedLock = new object();
+            private float _speed = NO_SPEED_SENT;
+            // Outcome of the last speed command, null while no speed has been sent.
+            private Task<bool> _speedOutcome;
+            // Volatile rather than locked, so that a closure never waits for a speed being sent.
+            private volatile bool _motionEnded;
+
+            internal ActuatorCommands(SCN6_SocketCommunication connection)
+            {
+                Connection = connection;
+            }
+
+            /// <summary>
+            /// Last speed sent over this connection. A speed written here counts as accepted.
+            /// </summary>
+            internal float Speed
+            {
+                get
+                {
+                    lock (_speedLock)
+                        return _speed;
+                }
+                set
+                {
+                    lock (_speedLock)
+                    {
+                        _speed = value;
+                        _speedOutcome = Task.FromResult(true);
+                    }
+                }
+            }
+
+            private bool AcceptsMotion => Connection != null && !_motionEnded;
+
+            /// <summary>
+            /// Refuses every later speed and move on this connection. Stops still go through.
+            /// </summary>
+            internal void EndMotion()
+            {
+                _motionEnded = true;
+            }
+
+            /// <summary>
+            /// Returns null when the actuator has already accepted this speed, and the running
+            /// task when the same speed is still being sent.
+            /// </summary>
+            internal Task<bool> SendSpeed(float speed)
+            {
+                if (!AcceptsMotion)
+                    return Task.FromResult(false);
+
+                lock (_speedLock)
+                {
+                    if (_speed == speed && _speedOutcome != null)
+                    {
+                        if (!_speedOutcome.IsCompleted)
+                            return _speedOutcome;
+                        if (_speedOutcome.Status == TaskStatus.RanToCompletion && _speedOutcome.Result)
+                            return null;
+                        // Refused or failed: the same speed is sent again.
+                    }
+
+                    _speed = speed;
+                    // Cleared first, so an exception in SendData can't leave the outcome of the
+                    // previous speed attached to this one.
+                    _speedOutcome = null;
+                    _speedOutcome = Connection.SendData(SCN6_SocketCommunication.MessageType.SetSpeedSCN6, ActuatorSpeed(speed));
+                    return _speedOutcome;
+                }
+            }
+
+            internal Task<bool> SendMove(float surge)
+            {
+                if (!AcceptsMotion)
+                    return Task.FromResult(false);
+                return Connection.SendData(SCN6_SocketCommunication.MessageType.MoveSCN6, ActuatorDelta(surge));
+            }
+
+            internal Task<bool> SendStop()
+            {
+                // Stopping is always safe, so it is allowed even while the connection closes.
+                if (Connection == null)
+                    return Task.FromResult(false);
+                return Connection.SendData(SCN6_SocketCommunication.MessageType.StopMoveSCN6, "");
+            }
+        }
+
         /*** Functions ***/
         public virtual void Initialize()
         {
@@ -144,6 +247,20 @@
             return _scn6 != null && !_scn6.FailureHappened && _scn6.State == State.Running;
         }
 
+        /*
+         * Gives the commands of the current connection, starting afresh when the connection has changed
+         */
+        private ActuatorCommands GetCommands()
+        {
+            lock (_commandsLock)
+            {
+                var scn6 = _scn6;
+                if (_commands == null || _commands.Connection != scn6)
+                    _commands = new ActuatorCommands(scn6);
+                return _commands;
+            }
+        }
+
         internal SCN6_SocketCommunication GetSCN6()
         {
             return _scn6;
@@ -162,7 +279,12 @@
             // Any earlier connection is closed as an emergency before the new one replaces it. The
             // close is not awaited, and leaves the new connection in place.
             if (_scn6 != null)
+            {
+                // CloseSCN6 skips a connection that is not ready, so motion is ended here for
+                // every replaced connection.
+                GetCommands().EndMotion();
                 CloseSCN6(true);
+            }
 
             _scn6 = new SCN6_SocketCommunication();
             // Returns null when the new connection already reports a failure.
@@ -171,45 +293,56 @@
 
         internal async Task<bool> SendCurrentSettings()
         {
+            // Every command of this call goes to the same connection, even if another one is
+            // opened in the meantime.
+            ActuatorCommands commands = GetCommands();
+
             // A cancelled movement sends only a stop. No speed or position goes out and the sent
             // data is not recorded.
             if (MotionVRPlus_Manager.MovementCanceled)
-                return await SendStopToActuator();
+                return await commands.SendStop();
             SurgeData data = MotionVRPlus_Manager.GetDataToSend();
-            Task<bool> speedSent;
-            // SendSpeedToActuator returns null when the speed has not changed, so the speed is
-            // awaited only when a command was actually sent.
-            if ((speedSent = SendSpeedToActuator(data.Speed)) != null)
-                await speedSent;
+            // SendSpeed returns null when the actuator already holds this speed, so there is
+            // something to await only while a speed command is open.
+            Task<bool> speedSent = commands.SendSpeed(data.Speed);
+            bool speedAccepted = speedSent == null || await speedSent;
+            // The movement may have been cancelled while the speed was being sent.
+            if (MotionVRPlus_Manager.MovementCanceled)
+                return await commands.SendStop();
+            // Never move at a speed the actuator did not accept. The next call sends it again.
+            if (!speedAccepted)
+                return false;
             // The data is recorded as sent, and true returned, only when the move went through.
-            if (!await SendSurgeToActuator(data.Surge))
+            if (!await commands.SendMove(data.Surge))
                 return false;
             MotionVRPlus_Manager.SetSentData(data);
             return true;
         }
 
-        protected float previousSpeedSent = -1;
+        /// <summary>
+        /// Last speed sent over the current connection, -1 if none was sent yet.
+        /// </summary>
+        protected float previousSpeedSent
+        {
+            get => GetCommands().Speed;
+            set => GetCommands().Speed = value;
+        }
 
         internal Task<bool> SendSpeedToActuator(float speed)
         {
-            // The last speed sent is cached so repeated identical speeds are skipped. It starts at
-            // -1 so the first speed is always sent.
-            if (previousSpeedSent != speed)
-            {
-                previousSpeedSent = speed;
-                return _scn6.SendData(SCN6_SocketCommunication.MessageType.SetSpeedSCN6, ActuatorSpeed(speed));
-            }
-            return null;
+            // Null means the actuator already accepted this speed over the current connection. A
+            // refused speed is sent again.
+            return GetCommands().SendSpeed(speed);
         }
 
         internal Task<bool> SendSurgeToActuator(float surge)
         {
-            return _scn6.SendData(SCN6_SocketCommunication.MessageType.MoveSCN6, ActuatorDelta(surge));
+            return GetCommands().SendMove(surge);
         }
 
         internal Task<bool> SendStopToActuator()
         {
-            return _scn6.SendData(SCN6_SocketCommunication.MessageType.StopMoveSCN6, "");
+            return GetCommands().SendStop();
         }
 
         internal async Task CloseSCN6(bool emergency = false)
@@ -218,7 +351,11 @@
             // left assigned to _scn6, and so is one opened while this one closes.
             if (IsSCN6Ready())
             {
-                var scn6 = _scn6;
+                // Speeds and moves are refused from here on, so a step still in progress can't
+                // move the actuator while the connection closes.
+                ActuatorCommands commands = GetCommands();
+                commands.EndMotion();
+                var scn6 = commands.Connection;
                 string log = await scn6.Close(emergency);
                 if (_scn6 == scn6)
                     _scn6 = null;
@@ -255,6 +392,8 @@
          */
         public virtual void ForcedClosure()
         {
+            // Refuse further motion first, whether or not the connection is ready to be closed.
+            GetCommands().EndMotion();
             if (_threadController != null && _threadController.IsRunning())
             {
                 _threadController.StopThread();
